The modeless and modal paths of the postbook browser handler each spell out the same browser construction and seeding with the three ids. Keep that setup in one place so the two ways of opening cannot drift apart, with no change in behaviour for callers.

The handler builds a RegistrarPostbookBrowserCX in two places: once in the modeless path, where SafeShow(owner) is called directly on the new object, and once in the using statement of the modal path. Both expressions pass Settings to the constructor and then set PostbookId, AvatarId and PostbookFileId from the handler's own properties. The initializers are identical, long and on one line each, so a fourth seed value added to only one of them would be easy to miss. The browser would then open in a different state depending on whether it is modal.

I want a private CreateBrowser method that returns the seeded browser, with both paths calling it. It reads the handler's properties itself, so passing the ids as parameters would only bring the repetition back at the call sites. I also don't want to merge the two opening paths behind a modal flag, because they differ in what happens afterwards: the modal path owns the browser through using and looks at the dialog result, while the modeless path reads nothing back. Apart from the access check, only the construction is really common.

Ownership stays where it is now. The modal path still disposes the object that it receives, and the modeless path still hands it to SafeShow. The method must return a new browser on each call, since a shared instance would already be disposed after the first modal use. The call to cx.SafeShowDialog() takes no owner today, and I leave that as it is, because changing it would alter behaviour.

With PostbookId 12, AvatarId 3 and PostbookFileId 7, both present expressions produce a browser holding 12, 3 and 7 together with the handler's Settings. CreateBrowser gives the same values on either path, and a handler whose ids are all 0 still seeds three zeros. A test should pin down that both paths seed all three ids and pass the same Settings instance, though that probably needs a way to observe the browser without displaying it.

@@ -69,7 +69,21 @@
             }
 
             // The modeless browser gets the current ids but nothing is read back from it.
-            new RegistrarPostbookBrowserCX(Settings) {PostbookId = PostbookId, AvatarId = AvatarId, PostbookFileId = PostbookFileId}.SafeShow(owner);
+            CreateBrowser().SafeShow(owner);
+        }
+
+        /// <summary>
+        /// Returns a new browser on every call, seeded with the current settings and ids. The
+        /// modeless and the modal path both use it, so they always start from the same state.
+        /// </summary>
+        private RegistrarPostbookBrowserCX CreateBrowser()
+        {
+            return new RegistrarPostbookBrowserCX(Settings)
+            {
+                PostbookId = PostbookId,
+                AvatarId = AvatarId,
+                PostbookFileId = PostbookFileId
+            };
         }
 
         public DialogResult ShowDialog()
@@ -88,7 +102,7 @@
                 return dr;
             }
 
-            using (var cx = new RegistrarPostbookBrowserCX(Settings) {PostbookId = PostbookId, AvatarId = AvatarId, PostbookFileId = PostbookFileId})
+            using (var cx = CreateBrowser())
             {
                 dr = cx.SafeShowDialog();
                 // All three ids are copied together, so after OK they describe a single selection
